A circuit node only drops the symbol nodes and wires of a symbol when that symbol is removed from Symbols one item at a time. Clearing the collection, replacing an entry or assigning a new collection leaves stale symbol nodes and wires behind, so Label, Contains and Merge keep reporting parts that are gone. Removing a null entry, which ToString already allows for, throws. A symbol that is still in the collection, such as a duplicate entry, should keep its nodes and wires. Every way a symbol leaves the node should tidy up after it.

The removal cascade lives in symbols_CollectionChanged. It runs only when e.Action is Remove. It takes e.OldItems[0] as a Symbol, walks symbolNodes backwards dropping every node the symbol ContainsNode, then walks wires backwards dropping every wire whose Start or End sits on the symbol. For a single Symbols.Remove this is correct, and that is how the diagram code uses it today with node.Symbols.Remove(removedSymbol).

ObservableCollection has other ways to lose an item, and the handler ignores all of them. Clear raises Reset, which carries no OldItems, so nothing is removed. Take a node holding symbols R1 and C1, their two symbol nodes and one wire between them. After node.Symbols.Clear(), Symbols is empty but symbolNodes still holds two entries and Wires still holds the wire. Label still spells out both nodes, and Contains and Merge still match against parts that no longer belong to the node. An indexer assignment raises Replace, and the old symbol's nodes and wires survive in the same way.

The Symbols setter has the same gap one level up. It moves the CollectionChanged subscription from the old collection to the new one, but it never looks at which symbols were dropped. Assigning a collection without R1 leaves R1's symbol nodes and wires in place, and no event will ever clean them up, because the old collection is no longer watched.

Null entries are a second fault. ToString checks this.symbols[i] != null, so the class expects nulls can sit in the list. Removing one makes e.OldItems[0] as Symbol null, and symbol.ContainsNode throws a NullReferenceException from inside the collection's own Remove call. A null entry never owns a symbol node, so the right result is to do nothing.

Only OldItems[0] is read. ObservableCollection itself raises one item per Remove, so this does not break today. Once Replace is handled and the setter feeds whole collections through the same logic, looping over every old item costs nothing and removes the assumption.

I want one private method that takes a single departing symbol and carries out the two backward loops that exist now, unchanged. The event handler calls it for each item in OldItems on Remove and Replace, and the setter calls it for each symbol in the previous collection. That keeps the cascade in one place. The other option is to copy the loops into each branch and into the setter, which would leave three copies of the same cascade to keep in step.

The helper first has to decide whether the symbol has really left. It returns early when the symbol is null or when this.symbols still Contains it. That one check covers several cases. For the setter, a symbol carried over into the new collection keeps its nodes. Assigning the same collection instance again removes nothing. A Replace that puts the same instance back at its index becomes a no-op instead of wiping the symbol's own nodes. The same check changes one existing case on purpose. Today, if a symbol was added twice through Symbols.Add and one copy is removed, its nodes and wires go even though the symbol is still listed. With the check they stay until the last copy leaves. Add(SymbolNode) never adds a duplicate parent, so only callers who add duplicates directly through Symbols see the change. For them the node stays consistent with what Symbols still shows.

Reset needs separate handling because it carries no old items. For ObservableCollection, Reset comes only from Clear, which leaves the collection empty. With no symbols left, no symbol node or wire can belong to the node any more, so both lists are cleared. I only do this when this.symbols.Count is 0. A custom collection that raises Reset while still holding items is left as it is handled now, because I cannot tell from the event what went away.

Clearing the wires as well as the symbol nodes matters because of the SymbolNodes getter. That getter rebuilds the list from the wires whenever symbolNodes is empty. If Reset cleared only symbolNodes, the next read of SymbolNodes would fill it again from the stale wires, and the cleanup would be undone on the first access.

The helper cannot use a rule like "remove every symbol node whose Parent is not in Symbols". The lazy rebuild in the SymbolNodes getter adds wire ends without adding their parents to Symbols, so such a rule would delete nodes that were never tied to a removed symbol. The per-symbol ContainsNode test that the code already uses is the safe rule, and I keep it.

In the setter, the previous collection has to be captured before this.symbols is reassigned, because the helper checks membership against this.symbols, which must already be the new collection. The order is: unsubscribe from the old collection, assign, subscribe to the new one, cascade the symbols left behind, then raise PropertyChanged. Listeners on PropertyChanged then see the node already pruned. The setter still throws on a null value as it does now; that is outside this fault.

Two comments need updating. The constructor comment says removing a symbol cascades and that the setter only moves the subscription. Both become too narrow, so they should describe removal, replacement and clearing, and say the setter also drops what the old collection left behind. The comment about handling only the first removed item becomes false and goes. The backward-walk comment and the comment about not removing a wire twice still hold inside the helper.

For the earlier example of R1, C1, two nodes and one wire, Symbols.Clear() leaves Label non-empty and Wires.Count at 1 under the present handler. With the change, symbolNodes and Wires are both empty and Label is the empty string. Removing a null entry from Symbols throws today and afterwards returns quietly with the node unchanged. Assigning a collection that holds only C1 leaves R1's node and the shared wire in place today. Afterwards R1's node is gone and so is the wire, because its end sits on R1. C1's node stays.

Tests should pin down these cases. Clearing Symbols empties Wires, SymbolNodes and Label, and SymbolNodes stays empty on a second read. Replacing an entry with a different symbol drops the old symbol's nodes and wires, and replacing it with itself keeps them. Removing a null entry does not throw. Assigning a new Symbols collection prunes only the symbols that were not carried over. The existing single Remove case should still behave as before.

@@ -48,9 +48,16 @@
             get { return this.symbols; } 
             set
             {
-                this.symbols.CollectionChanged -= this.symbols_CollectionChanged;
+                ObservableCollection<Symbol> previous = this.symbols;
+                previous.CollectionChanged -= this.symbols_CollectionChanged;
                 this.symbols = value;
                 this.symbols.CollectionChanged += this.symbols_CollectionChanged;
+                // Symbols left behind in the old collection are treated as removed, so their
+                // symbol nodes and wires do not outlive them.
+                foreach (Symbol symbol in previous)
+                {
+                    this.RemoveSymbolReferences(symbol);
+                }
                 this.OnPropertyChanged("Symbols");
             }
         }
@@ -121,42 +128,74 @@
             this.wires = new ObservableCollection<Wire>();
             this.symbols = new ObservableCollection<Symbol>();
             this.symbolNodes = new ObservableCollection<SymbolNode>();
-            // Removing a symbol from Symbols cascades to its symbol nodes and wires through this
-            // handler. The setter moves the subscription to a new collection.
+            // Removing, replacing or clearing symbols in Symbols cascades to their symbol nodes
+            // and wires through this handler. The setter moves the subscription to a new
+            // collection and drops whatever the old collection held that the new one does not.
             this.symbols.CollectionChanged += this.symbols_CollectionChanged;
         }
 
         private void symbols_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            //When a symbol is removed, removed the nodes associated with the symbol,
+            //When a symbol leaves the collection, remove the nodes associated with the symbol,
             //then remove the associated wires
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Only the first removed item is handled, which matches the single-item removals
-                // ObservableCollection raises for Remove and RemoveAt.
-                Symbol symbol = e.OldItems[0] as Symbol;
-                // Both loops walk backwards so RemoveAt does not shift entries that have not been
-                // checked yet.
-                for (int i = this.symbolNodes.Count-1; i >=0; i--)
-                {
-                    if (symbol.ContainsNode(this.symbolNodes[i]))
-                    {
-                        this.symbolNodes.RemoveAt(i);
-                    }
-                }
-
-                for (int i = this.wires.Count - 1; i >= 0; i--)
-                {
-                    // A wire goes if either end sits on the removed symbol. The else branch keeps
-                    // a wire from being removed twice.
-                    if (symbol.ContainsNode(this.wires[i].Start))
-                    {
-                        this.wires.RemoveAt(i);                       
-                    }
-                    else if (symbol.ContainsNode(this.wires[i].End))
-                    {
-                        this.wires.RemoveAt(i);
-                    }
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Every removed or replaced item is handled, not only the first.
+                    foreach (object item in e.OldItems)
+                    {
+                        this.RemoveSymbolReferences(item as Symbol);
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Clear raises Reset without the old items. With no symbols left nothing can
+                    // own a symbol node or wire. The wires go too, or the SymbolNodes getter would
+                    // rebuild the symbol nodes from them on the next read.
+                    if (this.symbols.Count == 0)
+                    {
+                        this.symbolNodes.Clear();
+                        this.wires.Clear();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the symbol nodes and wires that belong to a symbol that has left the node.
+        /// </summary>
+        /// <param name="symbol">The symbol that was removed.</param>
+        private void RemoveSymbolReferences(Symbol symbol)
+        {
+            // Null entries own nothing, and a symbol still held (a duplicate entry, or the same
+            // instance put back by a replace) keeps its symbol nodes and wires.
+            if (symbol == null || this.symbols.Contains(symbol))
+            {
+                return;
+            }
+
+            // Both loops walk backwards so RemoveAt does not shift entries that have not been
+            // checked yet.
+            for (int i = this.symbolNodes.Count - 1; i >= 0; i--)
+            {
+                if (symbol.ContainsNode(this.symbolNodes[i]))
+                {
+                    this.symbolNodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = this.wires.Count - 1; i >= 0; i--)
+            {
+                // A wire goes if either end sits on the removed symbol. The else branch keeps
+                // a wire from being removed twice.
+                if (symbol.ContainsNode(this.wires[i].Start))
+                {
+                    this.wires.RemoveAt(i);
+                }
+                else if (symbol.ContainsNode(this.wires[i].End))
+                {
+                    this.wires.RemoveAt(i);
                 }
             }
         }
